Automatic detection of a control tool only works when each registry value or default path names the folder that holds the executable. Many installers write the full path to the executable itself, often wrapped in quotes. Such an install is then never detected, and the user has to enter the path by hand. Detection should accept a folder or the executable itself, quoted or not.

VerifiedDefaultPaths builds its list of candidates in two loops. The first reads each DetectRegKeys entry through Microsoft.Win32.Registry.GetValue. The second walks DefaultPaths. Both loops build the candidate the same way: they expand environment variables and then call System.IO.Path.Combine with this.ExeName. A candidate is kept only if File.Exists confirms it. This assumes every location is a directory. Suppose a registry value holds the executable itself, for example C:\Program Files\Tool\tool.exe with ExeName tool.exe. The candidate then becomes C:\Program Files\Tool\tool.exe\tool.exe, which never exists, so it is silently skipped. Registry values that store a path are also often quoted. A value like "C:\Program Files\Tool" produces a candidate with stray quotes inside it, which can never exist and probably makes Path.Combine reject the string outright on the framework. Either way VerifiedDefaultPath comes back empty, Path falls back to nothing, and IsFound reports the tool as missing even though it is installed.

I want a single private helper that turns one configured location into a candidate executable path, and both loops will call it. It expands environment variables as before. It then trims spaces, tabs and both kinds of quote, using the same character set the Path setter already strips from user input. If the last segment equals ExeName (ignoring case) and that file exists, the location itself is the candidate. Otherwise it falls back to combining with ExeName exactly as today. Sharing one helper keeps registry keys and default paths consistent, so the two loops cannot drift apart again.

I considered handling this in the Path setter instead, since it already trims quotes. But the setter only runs when a path is assigned to it, and the detection path never goes through it. I also considered just checking File.Exists on the raw location before combining. That would accept any file at all, so I require the file name to match ExeName. This keeps an unrelated file from being taken as the tool.

Edge cases. A directory that happens to be named like the executable fails File.Exists, so it still goes through the combine branch. A trailing separator gives an empty file name, so it is combined as before. When ExeName is empty, the name check is skipped and the old Combine behaviour remains. Existing folder-style entries give exactly the same candidate as today, so the de-duplication and the order of the list stay unchanged. Nothing outside the class changes: Path, IsFound and VerifiedDefaultPath keep their signatures and only find more installs.

A test should set DefaultPaths to the full path of an existing executable whose name equals ExeName, and expect Path to return that file. It should do the same with the folder wrapped in double quotes. A third case should keep a plain folder entry to confirm that the old behaviour still holds.

@@ -188,7 +188,7 @@
                         string expath = (string) Microsoft.Win32.Registry.GetValue(key.Key, key.Value, string.Empty);
                         if (!string.IsNullOrEmpty(expath))
                         {
-                            string uspath = System.IO.Path.Combine(System.Environment.ExpandEnvironmentVariables(expath), this.ExeName);
+                            string uspath = ResolveExePath(expath);
                             if (!res.Contains(uspath) && System.IO.File.Exists(uspath))
                             {
                                 res.Add(uspath);
@@ -200,7 +200,7 @@
                 {
                     foreach (string expath in DefaultPaths)
                     {
-                        string uspath = System.IO.Path.Combine(System.Environment.ExpandEnvironmentVariables(expath), this.ExeName);
+                        string uspath = ResolveExePath(expath);
                         if (!res.Contains(uspath) && System.IO.File.Exists(uspath))
                         {
                             res.Add(uspath);
@@ -251,6 +251,24 @@
             
             return false;  
         } 
+        /// <summary>
+        /// Transforme un emplacement (dossier ou exécutable, éventuellement entre guillemets)
+        /// en chemin complet vers l'exécutable de l'outil.
+        /// </summary>
+        private string ResolveExePath(string location)
+        {
+            string expanded = System.Environment.ExpandEnvironmentVariables(location ?? string.Empty).Trim(new char[] {' ', '\t', '"', '\''});
+            
+            // L'emplacement désigne directement l'exécutable
+            if (!string.IsNullOrEmpty(this.ExeName)
+                && string.Equals(System.IO.Path.GetFileName(expanded), this.ExeName, System.StringComparison.InvariantCultureIgnoreCase)
+                && System.IO.File.Exists(expanded))
+            {
+                return expanded;
+            }
+            
+            return System.IO.Path.Combine(expanded, this.ExeName);
+        }
         public override int GetHashCode()
         {
             int hashCode = 1;
